The interlude overlay always draws its text as a single row at a fixed size. A short phrase looks fine, but a longer sentence runs off both sides of the screen, and the player loses its beginning and end while the rest of the view is covered. Let the overlay carry longer messages: text too wide for the screen should continue on further rows, centred as a block, and callers should be able to put their own line breaks in the text. A single very long word must still fit across. Short phrases should look exactly as they do now.

The overlay measures its text once, shifts it left by half that width and draws it in a single call around the screen centre. The size comes from popScale, which swings between 1.8 and 1.8 times 1.06, so 1.908 at the top of the pulse. Nothing compares the result with W, the width the vignette and the pivot are laid out against. The text is centred, so anything too wide loses its start and its end equally, and the reader is left with the middle of a sentence.

Some numbers show where it breaks. Take W as 320 and a sentence that measures 240 in the font's own units. At rest it spans 432 and at the peak about 458, and the 12 degree tilt only brings the horizontal reach down to roughly 448. That is far more than 320. The farewell sequence passes "MORE COMING SOON!!!" for four seconds, which is probably short enough to fit, so the limit only bites once somebody writes a longer message.

I want wrapping to come first and shrinking to be the fallback. Shrinking alone would be less code, but a 240-unit sentence would have to drop to about 63 percent of its size, and longer ones would become hard to read while most of the screen's height sits empty. Breaking at spaces keeps the lettering at its intended size. A word wider than the available room has no space to break at, so only then does the whole text scale down until the widest row fits.

The room has to be computed from the peak of the pulse and not from the current popScale. If it followed the pulse, a sentence near the limit could fit on one row in one frame and need two in the next, and the words would jump back and forth. Dividing nine tenths of W by 1.908 gives a steady limit, about 150.9 units when W is 320. The spare tenth also leaves some space for the tilt, which makes a block of several rows reach a little further sideways than its widest row.

With that limit, the 240-unit sentence breaks into rows of at most 150.9 units, none wider than 288 at the peak. A single word of 200 units gets a factor of about 0.755 and also peaks at 288. A phrase of 100 units stays whole, its factor is exactly 1, and its top stays at -4, so it is drawn as it is today. There is one narrow band that does change: text between about 151 and 168 units at that width just fits now and will wrap. I accept that in exchange for a margin at the edges.

Vertical placement follows from the existing -4, which suggests glyphs 8 units high. Rows 10 units apart leave a small gap, and moving the first one up by 5 for each extra row keeps the block centred: two rows start at -9 and 1, three at -14, -4 and 6. These all stay whole numbers, which suits a pixel font and matches the integer passed today.

Line breaks written by the caller are split first, and each part is then wrapped by itself. A part that already fits is kept untouched, including any doubled spaces, whereas a part that has to wrap loses its extra spaces. An empty part still takes up a row, so a blank line works as a gap. Height is not limited, so a whole paragraph could still run off the top and bottom; for a message shown for a few seconds that seems a fair boundary. Show itself keeps its signature, so existing callers need no attention.

A test should pin the splitting: a fitting phrase comes back as one identical row, a long sentence yields rows within the room with every word in order, a written break always starts a new row, and an overlong word stands alone. The measuring runs on every repaint, which is cheap for texts this short and means a resized window is handled without extra state. The comments that speak of one line need rewording too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -7,8 +8,8 @@
 
 namespace HerobrineNotRemoved
 {
-    // A full-screen overlay with one line of text: it fades in, holds for the given time, runs the
-    // next step, and fades out after the following scene change.
+    // A full-screen overlay with a short text, wrapped to the screen's width: it fades in, holds for
+    // the given time, runs the next step, and fades out after the following scene change.
     public class HNRInterlude : MonoBehaviour
     {
         static HNRInterlude instance;
@@ -95,6 +96,28 @@
             if (leftAt > 0 && SceneClock.Now >= leftAt + 0.4f) Destroy(gameObject);
         }
 
+        // Splits the text into rows no wider than room, breaking at spaces. A line break in the text
+        // always starts a new row; a word wider than room gets a row of its own.
+        static List<string> Rows(string text, float room)
+        {
+            var rows = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                // A part that fits is kept exactly as written, spaces included.
+                if (MCFont.Width(part) <= room) { rows.Add(part); continue; }
+                string row = "";
+                foreach (string word in part.Split(' '))
+                {
+                    if (word.Length == 0) continue;
+                    string longer = row.Length == 0 ? word : row + " " + word;
+                    if (row.Length > 0 && MCFont.Width(longer) > room) { rows.Add(row); row = word; }
+                    else row = longer;
+                }
+                if (row.Length > 0) rows.Add(row);
+            }
+            return rows;
+        }
+
         void OnGUI()
         {
             // above the death screen (-2000)
@@ -129,12 +152,27 @@
             // screen.
             GUI.DrawTexture(new Rect(-W * 0.1f, -H * 0.1f, W * 1.2f, H * 1.2f), vignette);
 
-            // the line in yellow, tilted and gently pulsing in size, centred on the screen
-            float popScale = 1.8f * (1f + 0.06f * Mathf.Abs(Mathf.Sin(SceneClock.Now * Mathf.PI * 2f * 0.9f)));
+            // the text in yellow, tilted and gently pulsing in size, centred on the screen
+            const float size = 1.8f, pulse = 0.06f;
+            const int rowStep = 10;
+            // The room is measured at the pulse's peak, so the rows do not re-break as the text swells.
+            float room = W * 0.9f / (size * (1f + pulse));
+            List<string> rows = Rows(line, room);
+            float widest = 0f;
+            foreach (string row in rows) widest = Mathf.Max(widest, MCFont.Width(row));
+            // A word wider than the room cannot be broken, so the whole text shrinks until it fits.
+            float fit = widest > room ? room / widest : 1f;
+            float popScale = size * fit * (1f + pulse * Mathf.Abs(Mathf.Sin(SceneClock.Now * Mathf.PI * 2f * 0.9f)));
             Vector2 pivot = new Vector2(W / 2f, H / 2f);
             // The text is rotated −12° and scaled around the screen centre.
             GUI.matrix = GUI.matrix * Matrix4x4.TRS(new Vector3(pivot.x, pivot.y, 0f), Quaternion.Euler(0, 0, -12f), new Vector3(popScale, popScale, 1f));
-            MCFont.Draw(line, -MCFont.Width(line) / 2f, -4, new Color(1f, 1f, 0.33f, a), true);
+            // The rows are centred as a block; a single row has its top at -4.
+            int top = -4 - (rows.Count - 1) * rowStep / 2;
+            foreach (string row in rows)
+            {
+                MCFont.Draw(row, -MCFont.Width(row) / 2f, top, new Color(1f, 1f, 0.33f, a), true);
+                top += rowStep;
+            }
 
             GUI.matrix = old;
             GUI.color = keep;
